Once a round is decided and the win or lose popup is showing, the hero square keeps playing behind it. Arrow keys still move it and extend the recorded path. Coin pickups still count and re-run the win/lose check. An enemy touching it still sends it back to the start.

After a win or a loss, the hero should stay where it is and ignore input, coins and enemies until the player clicks the popup. The coin counter should still refresh when a pickup is reported. This keeps the popup's outcome final and stops the board changing underneath it.

The square script ends a round only in `OnGUI`. When `win` or `lose` is true, it draws a button over the board, and clicking it reloads a level. Nothing else in the class reads those two flags. `Update`, `OnCollisionEnter2D` and `AddMoney` behave the same before and after the outcome is known. In game terms the round is over, but the simulation underneath is still live.

In `Update` the only gate is the frame counter. Once `count` reaches 7, a held arrow key moves the square by one unit and resets `count`. If the direction differs from `currKey`, the new position is pushed onto `array`. Nothing stops this after a win. Take a goal of 1 where the hero has just collected the only coin. `win` is true and the popup is up, yet holding "right" for seven frames still adds 1 to `pos.x`. If the previous key was not "right", a fresh point is appended to `array`. The recorded path keeps growing past the end of the round.

`OnCollisionEnter2D` has the same gap. A coin collision still runs `AddMoney(++coinCount)`, so `coinCount` rises. An enemy collision still moves the hero back to `startX`, `startY`. Suppose an enemy wanders into the hero after a win. Today the hero jumps back to the start corner while the win message is still on screen.

`AddMoney` is also called from outside the class. The coin script increments `enemyCoins` and then calls `AddMoney(ss.coinCount + ss.enemyCoins)` whenever an enemy takes a coin. Inside the non-zero branch, the method refreshes `gui_money.text` and then evaluates the win and loss conditions again. After a win, `coinCount >= coinGoal` still holds, so `win` is assigned true again and "winnnn" is printed again. Nothing breaks here, but the outcome is being recomputed when it should already be settled. The mix of `>=` and `==` means a second evaluation is not guaranteed to agree with the first.

The cause is the same everywhere: there is no notion of "the round is decided" outside `OnGUI`. I want one place that answers that question and is consulted wherever gameplay would otherwise go on. I'll add a small `IsRoundOver()` method returning `win || lose`. I'll make it `public virtual` like every other method of this class, so a subclass or another script can ask the same question. It adds a member but renames or removes nothing, so every existing field stays as it is.

In `Update`, the check goes first, before `pos` is read and before `count` is incremented. Returning there means no movement, no wall clamping, no path recording and no counter change. It is simpler than wrapping the key handling in another condition. It also avoids writing `transform.position` back every frame for no reason. The level is reloaded when the popup is clicked, so leaving `count` frozen does no harm. A freshly loaded level starts with new component state and `Start` sets `count` back to 0.

In `OnCollisionEnter2D`, the check goes right after the existing `print("hi")` and before both tag tests. I want to ignore coin and enemy contacts alike. Putting the check first leaves `++coinCount` untouched once the round is over, so the counter cannot creep past what it showed when the popup appeared. The enemy reset is skipped too, so the hero stays where it finished. I am leaving the debug print alone, since it has nothing to do with this problem.

`AddMoney` needs slightly different treatment, because part of its work is still wanted after the round ends. The coin script bumps `enemyCoins` on its own and then calls in. The on-screen counter line should still run, so the text stays consistent with `coinCount`. I'll place the guard after the `gui_money.text` assignment and before the win/loss evaluation. A decided round then only refreshes the text and returns. The `amount == 0` branch sits outside this path and keeps doing exactly what it does now, including leaving `gui_money` alone.

I also considered putting the guard at the very top of `AddMoney`. That would stop the text refresh, and a caller reporting a pickup after the popup appeared would leave the label untouched. With the guard after the text line, the label is still written; it just shows `coinCount`, which can no longer change. I also thought about letting the loss check run while skipping only the win check, or the reverse. That only makes sense if the outcome may legitimately flip, and the popup gives the player no way to see a flip. A single "decided means decided" rule is easier to reason about.

Take the example where an enemy takes a coin after the hero has won, with `coinGoal` 1 and `coinCount` 1. The coin script sets `enemyCoins` to 1 and calls `AddMoney(2)`. Today the text becomes "Coins: 1", then `coinCount >= coinGoal` sets `win` true again and prints "winnnn". With the guard, the text still becomes "Coins: 1", and the method returns with `win` still true and `lose` still false. The test that checks `win` and then `enemyCoins == 1` still gets the same values.

Now take a loss with `coinGoal` 2 and one coin each. That is the case the existing comment in `AddMoney` describes, and it sets `lose`. Afterwards the hero can no longer move, can no longer pick anything up, and is not reset by enemies. Before, arrow keys still moved it around behind the "You lose" button.

`OnGUI` stays as it is. With these guards the square itself never sets `win` after `lose`, or `lose` after `win`. Its comment about the loss message winning when both flags are set remains true, because code outside the class can still set both, and the test does assign `lose` directly. The button rectangle arithmetic and the level choice on click are also unaffected.

A test should pin down these cases. After forcing `win` to true, simulated key presses on later frames must leave `transform.position` and the length of `array` unchanged. A coin collision after a win must leave `coinCount` as it was, and an enemy collision must leave the position as it was rather than moving it to `startX`, `startY`. Calling `AddMoney` after a win must keep `win` true, keep `lose` false, and still write the current `coinCount` into `gui_money.text`. The existing path test should still record its two points, because `win` and `lose` are both false while it runs.

@@ -31,6 +31,13 @@
     public bool win = false;
     public bool lose = false;
 
+    // True once the round has been decided; the hero then ignores input and collisions
+    // until the popup is clicked.
+    public virtual bool IsRoundOver()
+    {
+        return win || lose;
+    }
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -44,6 +51,11 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Once the round is decided the popup is up: the hero stays where it is and the path
+        // stops growing.
+        if (IsRoundOver())
+            return;
+
         Vector3 pos = transform.position;
         count++;
         // count resets only when a key moves the square. After 7 or more idle frames, the next
@@ -99,6 +111,9 @@
     public virtual void OnCollisionEnter2D(Collision2D coll)
     {
         print("hi");
+        // After a win or a loss, coins no longer count and enemies no longer send the hero back.
+        if (IsRoundOver())
+            return;
         if (coll.gameObject.tag == "coin")
         {
             // coinCount is raised before AddMoney reads it.
@@ -126,6 +141,9 @@
         {
             // The text shows only the square's coins, never the enemies'.
             gui_money.text = "Coins: " + coinCount;
+            // A decided round stays decided: later pickups only refresh the counter.
+            if (IsRoundOver())
+                return;
             // A loss means every coin is gone and the square fell short. For example, with a goal
             // of 2, one coin each ends in a loss.
             if (coinCount >= coinGoal)
